A textarea added to a form should start out empty in the browser. Today the generated page puts the closing tag on its own indented line, so the indentation sits inside the element and becomes its initial value. On any form that is indented in the source, the user sees a field that already holds blanks, and an untouched field submits them. Please have new textareas generated with no content of their own. The element should still start on its own line at the form's indentation, and its Insert and Item tags should still mark the same parts of it.

The present sequence in itemAdded writes a line break and the prefill string, then the opening tag, then another line break and the prefill string again, and finally m_tagStringEnd. For most elements that second break and indent would be harmless layout. A textarea is different, because everything between its two tags is its initial value. HTML drops one line break directly after the opening tag, but it does not drop the blanks that follow. The indentation meant for the closing tag therefore ends up as text in the field.

Take a form whose prefill is four spaces and an expression of <textarea name="notes">. Today the output is a line break, four spaces, the opening tag, a line break, four spaces and </textarea>. A browser discards the inner line break and keeps the four spaces as the value. With the new lines the output is a line break, four spaces and then <textarea name="notes"></textarea>, so the value is the empty string. If the prefill is empty, the present output already gives an empty value, because only the ignored line break lies between the tags. That explains why the flaw is easy to miss on a page with no indentation.

The smallest remedy would be to drop only the second prefill and keep the line break, leaving </textarea> at the left margin. I don't want that: it relies on the rule about the first line break, and it looks like a layout slip that somebody would later tidy by putting the indent back. Writing the closing tag directly behind the opening one depends on no parsing rule and makes the intent plain. Trimming the prefill is no answer either, since the same string is correctly used to indent the line on which the element starts.

I also want the two concerns kept apart in the code. itemAdded should find the place in the form and lay out the new line. Writing the element and tagging it goes into a private method, writeTextAreaElement, which receives only the position and the opening tag text. Because the prefill is not passed in, the indentation cannot slip back between the tags unnoticed. The method's comment states why nothing may be written there, which is the fact the current code overlooks.

The tagging needs care, because later updates probably find the element through it. The order of calls stays as it is: insert the opening tag, set the zero-width Insert tag at its end, insert the remaining text, then set the Item tag from the remembered start to the final position. Today text is already inserted at the very offset where the Insert tag has just been placed, namely the second line break. Inserting </textarea> there instead puts the same demand on the tagged text, so I see no new boundary case. The Item tag still runs from the first character of the opening tag to the end of </textarea>; it is merely shorter, by one line break and one prefill.

Two comments become false and have to follow. The header says that the opening and closing tags go on separate lines, and the comment above the prefill says that the string is written before both of them. WmClientPageCodeWriter creates this writer with the item, the tagged text and itself, and nothing in that call has to change. Pages generated earlier keep their blanks, since this code only runs when an element is added. Whether anything else expects the closing tag on a line of its own still has to be checked, though the Item tag makes that unlikely.

A test should add a textarea to a form indented by four spaces and compare the exact inserted text, with </textarea> immediately after the opening tag's bracket. It should also check that the Insert tag is empty and lies between the two tags, and that the Item tag covers the whole element but not the indentation before it. A second case with an unindented form should give the same element after a bare line break. Adding two textareas in a row would confirm that each one starts on its own line.

@@ -1,7 +1,9 @@
 /*
  * Writes an HTML textarea into its parent form. constructExpression wraps the base attribute text
- * in <textarea ...>. itemAdded writes that opening tag and </textarea> on separate lines after the
- * end of the form's Insert tag. It tags the new element the same way the select writer does.
+ * in <textarea ...>. itemAdded starts a new line after the end of the form's Insert tag and writes
+ * that opening tag and </textarea> on it with nothing in between, because any text between the two
+ * would be the initial value of the field. It tags the new element the same way the select writer
+ * does.
  */
 namespace com.rational.rose.rte.wm.services.codewriter {
     public class WmCodeWriterTextArea : WmClientPageItemCodeWriter{
@@ -22,8 +24,8 @@
             TextTag tagInsert = m_taggedText.getTag(form, "Insert");
             TextTag tagItem = m_taggedText.getTag(form, "Item");
 
-            // The prefill string is read at the start of the form's Item tag and written before
-            // both the opening and the closing tag.
+            // The prefill string is read at the start of the form's Item tag. It only indents the
+            // line that the textarea starts on and is never written inside the element.
             TextPosition pos = m_taggedText.gotoStartOfTag(tagItem);
             string prefill = getPreFillString(pos);
 
@@ -34,21 +36,28 @@
             pos = m_taggedText.insertTextAt(pos, prefill);
 
             // Add the data to the insert tag.
-            int beginInsert = pos.Offset;
-            string expression = sb.Expression;
-            pos = m_taggedText.insertTextAt(pos, expression);
+            writeTextAreaElement(pos, sb.Expression);
+        }
+        /*===================================================
+        * writeTextAreaElement()
+        *
+        * Writes the opening tag and </textarea> at the given position and tags the new element.
+        * Everything between the two is the initial value of the field, and a browser ignores no
+        * more than one line break directly after the opening tag. No line break or indentation
+        * may therefore be written between them.
+        */
+        private void writeTextAreaElement(TextPosition pos, string openingTag) {
+            int beginItem = pos.Offset;
+            pos = m_taggedText.insertTextAt(pos, openingTag);
 
             // A zero-width Insert tag at the end of the opening tag gives this textarea its own
             // insertion point. The Item tag added last spans from the opening tag to the end of
             // </textarea>.
             m_taggedText.insertTag(pos.Offset, pos.Offset, m_item, "Insert");
 		
-            pos = m_taggedText.insertTextAt(pos, "\r\n");
-
-            pos = m_taggedText.insertTextAt(pos, prefill);
-
+            // The closing tag follows the opening tag directly, so that the field starts out empty.
             pos = m_taggedText.insertTextAt(pos, m_tagStringEnd);
-            m_taggedText.insertTag(beginInsert, pos.Offset, m_item, "Item");
+            m_taggedText.insertTag(beginItem, pos.Offset, m_item, "Item");
         }
         /*===================================================
         * constructExpression()
